Homing plasma chases badly. It steers at the spot where its target is right now, so against anything crossing its path it trails behind. The gun also gives each shot a target break distance, but homing flight ignores it, so the plasma keeps correcting right up to the target and can end up curling around it.

Homing plasma should steer to meet a moving target. Once it comes within the break distance it should stop steering and fly straight on for the rest of the shot. Designers need to limit or switch off the anticipation per prefab. Non-homing shots must fly as they do now.

The homing branch in Update does one thing: while homing is set and tTarget is alive, it copies tTarget.position into target, then RotateMissile turns the plasma and Translate moves it forward. That is pure pursuit. Against a target flying straight away or straight in it works, but against one crossing the line of fire the aim point is always where the target used to be by the time the plasma arrives, so the shot bends into a tail chase.

The second gap sits next to it. distanceTargetBreak is declared among the per-shot fields, and the gun fills it in for every shot along with homing, speed, speedTurnRange and tTarget, yet the homing condition never consults it. The only thing that ends homing is the loss of the transform. Near the target the bearing changes quickly while the turn rate is probably limited by speedTurn, so a plasma that just misses keeps turning towards something it can no longer line up with.

These two belong in one change because each needs the other. If I only honour the break distance, the plasma lets go while pointing at the target's current position, and a crossing target simply steps out of the way. If I only add anticipation, the close-in curling remains. With both, the heading at the moment of release already points at roughly the meeting place, so flying straight from there is the right thing to do.

For the anticipation I take the distance to the target divided by speed as the flight time and aim at the target's position plus its velocity over that time. Solving the exact intercept quadratic is the alternative, but it needs a fallback for targets faster than the plasma, and its precision is wasted here because the estimate is redone every frame and its error shrinks as the distance does. Suppose the plasma is at the origin with speed 40 and the target is at (0, 0, 20) moving at (10, 0, 0). Today target becomes (0, 0, 20). With the new aim the flight time is 0.5 seconds and target becomes (5, 0, 20), once the velocity estimate has settled. The true meeting point is slightly further out, and later frames close that gap.

The velocity has to come from somewhere. tTarget is a plain Transform, so I cannot count on a Rigidbody being attached, and I measure it from the position change between frames. Raw differences are jumpy if a target is moved in the physics step, since some rendered frames then show no movement and others show two steps' worth. I therefore blend each measurement in by deltaTime over a smoothing time of 0.1 seconds. At a frame time of 0.02 that is a weight of 0.2, so a steady 10 units per second reads as 2 after the first measurement and 3.6 after the second, and gets close within a few tenths of a second. The same blending softens the spike when a target teleports.

The first sample needs care. Recording the target's position in OnEnable is tempting, but the time between enabling and the first Update does not match that frame's deltaTime, so the first velocity could be too high or zero depending on script order. Instead OnEnable only marks that no sample exists, and the first tracked frame records a position with zero velocity. That frame aims exactly where the present code aims. When deltaTime is zero, as in a pause through the time scale, no division happens and the estimate is left alone.

For the break distance I measure to the target's real position, not the predicted one, because the setting reads as a distance to the target. Checking only the distance at the start of the frame is not enough, since a fast plasma can step right across a small radius. With speed 40 and a frame time of 0.02 the step is 0.8. With a break distance of 0.3 and a target 0.4 straight ahead, the distance is 0.4 before the move and 0.4 after it, and neither would trigger. So I take the nearest point on the coming step along transform.forward, which here passes through the target, and the plasma lets go. Since letting go also skips that frame's turn, the step I test is the step it flies.

Clearing homing alone would not produce straight flight. The last target would be kept and RotateMissile would still run, so the plasma would probably turn back towards that stale point after passing it. Hence a separate brokenOff flag that suppresses the turn. I keep it distinct from the lost-transform case on purpose: when the target disappears, the plasma goes on turning towards its last aim point, as it does now. The one difference is that this point now includes the anticipation.

Non-homing shots never enter the tracking branch, so brokenOff stays false for them and RotateMissile still runs every frame. A break distance of zero or less means never let go. That keeps a gun with no distance configured from having its shots release at the moment they overlap the target's centre. A speed of zero or less aims at the plain position and avoids the division.

One consequence deserves attention in play. If the target is already inside the break distance at launch, the plasma lets go on its first frame and flies along its muzzle direction. That follows from what the setting says, but any gun whose break distance was filled in while it did nothing should have that value checked.

The plasma is pooled, so the sample marker, the velocity estimate and brokenOff must start fresh on each enable, or one shot's release would leave the next unable to turn. DestroyMissile also resets distanceTargetBreak beside speed, now that the value affects flight. The limit on anticipation is an inspector field, maxLeadTime, with a default of one second. At zero the aim is the target's current position.

A test should pin the crossing case above, the release of a plasma 2.5 units from a target with a break distance of 3, and the 0.4 step-over case. It should also check that a released plasma keeps its rotation on later frames, that a distance of zero never releases, and that an instance which let go on one shot turns normally on its next.

@@ -1,6 +1,7 @@
 /*
- * Pooled plasma projectile built on PlayerMissileBase. Each frame it ages, can re-aim at a moving
- * transform, turns, moves forward and sweeps for hits. A hit spawns a random pooled explosion
+ * Pooled plasma projectile built on PlayerMissileBase. Each frame it ages, turns, moves forward and
+ * sweeps for hits. A homing shot steers ahead of its moving target until it comes within the break
+ * distance, then flies straight on. A hit spawns a random pooled explosion
  * carrying the gun's damage, and DestroyMissile clears the per-shot references before the object
  * goes back to the pool.
  */
@@ -15,6 +16,10 @@
     public class Plasma : PlayerMissileBase
     {
         public Renderer m_renderer;
+
+        // Longest time, in seconds, a homing shot aims ahead of its target. Zero aims at the target itself.
+        [Range(0f, 3f)]
+        public float maxLeadTime = 1f;
 
         [HideInInspector] 
         public PlasmaGun plasmaGun;
@@ -31,8 +36,16 @@
         public bool homing;
         [HideInInspector]
         public Vector2 speedTurnRange;
+        // A homing shot stops steering once it is this close to its target. Zero or less never breaks off.
         [HideInInspector]
         public float distanceTargetBreak;
+
+        private const float VelocitySmoothTime = 0.1f;
+
+        private bool brokenOff;
+        private bool hasTargetSample;
+        private Vector3 lastTargetPosition;
+        private Vector3 targetVelocity;
 
         protected override void OnEnable()
         {
@@ -47,6 +60,10 @@
 
             dLife = life;
             speedTurn = Random.Range(speedTurnRange.x, speedTurnRange.y);
+
+            brokenOff = false;
+            hasTargetSample = false;
+            targetVelocity = Vector3.zero;
         }
 
         private void Update()
@@ -58,16 +75,20 @@
             
             if (homing && tTarget)
             {
-                target = tTarget.position;
+                TrackTarget();
             }
             else
             {
-                // Once the tracked transform is gone, homing stays off for the rest of the flight
-                // and the last target is kept.
+                // Once the tracked transform is gone or the shot has broken off, homing stays off
+                // for the rest of the flight and the last target is kept.
                 homing = false;
             }
             
-            RotateMissile();
+            // After breaking off, turning towards the kept target would bend the shot back to it.
+            if (!brokenOff)
+            {
+                RotateMissile();
+            }
             transform.Translate(Vector3.forward * speed * Time.deltaTime);
             
             if (tracing && tracedEnemy == null)
@@ -78,6 +99,61 @@
             }
             
             CheckIfHitsSomething();
+        }
+
+        private void TrackTarget()
+        {
+            Vector3 targetPosition = tTarget.position;
+
+            if (ReachesBreakDistance(targetPosition))
+            {
+                homing = false;
+                brokenOff = true;
+                return;
+            }
+
+            SampleTargetVelocity(targetPosition);
+            target = PredictAim(targetPosition);
+        }
+
+        private bool ReachesBreakDistance(Vector3 targetPosition)
+        {
+            if (distanceTargetBreak <= 0f)
+            {
+                return false;
+            }
+
+            // Measured from the nearest point of this frame's step, so a fast shot cannot jump
+            // across a small break distance.
+            Vector3 toTarget = targetPosition - transform.position;
+            float along = Mathf.Clamp(Vector3.Dot(toTarget, transform.forward), 0f, speed * Time.deltaTime);
+            Vector3 offset = toTarget - transform.forward * along;
+            return offset.sqrMagnitude <= distanceTargetBreak * distanceTargetBreak;
+        }
+
+        private void SampleTargetVelocity(Vector3 targetPosition)
+        {
+            // The first sample only records the position. Later ones are smoothed, because targets
+            // moved by physics do not advance evenly from frame to frame.
+            if (hasTargetSample && Time.deltaTime > 0f)
+            {
+                Vector3 measured = (targetPosition - lastTargetPosition) / Time.deltaTime;
+                targetVelocity = Vector3.Lerp(targetVelocity, measured, Time.deltaTime / VelocitySmoothTime);
+            }
+
+            lastTargetPosition = targetPosition;
+            hasTargetSample = true;
+        }
+
+        private Vector3 PredictAim(Vector3 targetPosition)
+        {
+            if (speed <= 0f)
+            {
+                return targetPosition;
+            }
+
+            float flightTime = Vector3.Distance(transform.position, targetPosition) / speed;
+            return targetPosition + targetVelocity * Mathf.Min(flightTime, maxLeadTime);
         }
 
         protected override void MissileHit(RaycastHit hit)
@@ -107,6 +183,7 @@
             tracing = false;
             homing = false;
             speed = 0f;
+            distanceTargetBreak = 0f;
         }
     }
 }
